Several round-rule tests check only the final state while their comments promise more, so they would still pass if that intermediate behaviour broke. Nothing confirms the first miss ends the game, that each hole index follows the last, that a small hit still scores, that clicking the shotgun selects it before the fallback, or that Hell is locked before HellLock is expected to vanish. A clear is never confirmed to have shown its panel, and the game over is not checked to leave level 1 closed. Each test should verify every step its comments describe.

The class documents its rules in comments and then asserts a subset of them. Where the assertion only looks at the end state, the intermediate claim is unguarded. A broken implementation can reach the same end state by another path and every test stays green. Since these tests are the only thing standing behind the round rules, that gap is a bug in the tests themselves, and I want each claimed step to have an assertion at the point where it is claimed.

Start with the hole bank. The comment says ActivateHoles(3) is followed by ActivateHole handing out 4, then "the loop's 30 calls carry it on to 34", and the next call wraps to 0. The loop is `for (int i = 4; i < 34; i++) bank.ActivateHole();`, which throws its return value away. A bank that skipped or repeated indices inside the loop would still end with a wrap to 0 if the cursor landed there. Call number i in the loop, for i from 4 to 33, should return i + 1: the first returns 5 and the last returns 34. So the loop body becomes an Assert.Equal(i + 1, …) on each call. The final check expects 35 holes after the wrap, and 3 + 1 + 30 + 1 is 35. That means each ActivateHole adds a hole, so I can also pin the length at 4 after the first call and at 34 before the wrap.

In the lives test, the comment says the first miss "already sets isGameover". Both misses run before any assertion, so an AddMiss that only set the flag on the second call would pass. I move the lives and game-over checks between the two misses, keep the existing ones after the second, and reword the comment so the order it describes matches the order of the checks.

The combo test asserts 306 after three hits and 416 after the 10-point hit plus another 100. It never checks the 10-point hit on its own. Suppose a 10-point hit scored nothing but still reset the combo, and the following 100 wrongly earned a bonus of 10. The total would still reach 416. I add Assert.Equal(306 + 10, …) right after the small hit, next to the existing combo-reset check. The same weakness applies to the first three hits. The comment gives 100, then 102, then 104, but the score is only checked at 306. I check 100 after the first hit and 202 after the second. GameInfo.score is 0 right after ToNormalShop, as the weapons test asserts, so these absolute values are sound.

The weapons test has two weak spots. "The first enable unlocks the shotgun" means little if the shotgun is never shown locked first. I assert Interactable("Weapon_Shotgun") is false and its bullet count is 0 before the first SetWeaponEnable(2). The second spot matters more. The later claim is that a tap with the empty shotgun "falls back to weapon index 1". That is checked with Assert.Equal(1, weapons.currentIndex). If clicking Weapon_Shotgun had never selected index 2, the index would be 1 anyway and the fallback assertion would prove nothing. So I assert currentIndex is 2 right after the click, before the bullets are drained.

I considered also asserting that UseBullet keeps returning false once the shotgun is empty. It is not clear whether UseBullet itself switches to the fallback weapon on failure. If it does, a second call could legitimately return true, so I leave that out. The tap-based fallback check already covers the behaviour.

The difficulty-stars test ends with Assert.Null(Find("HellLock")) for Level2, where Hell opens. Nothing ever shows HellLock being present, so that null check would pass in a build where the lock object does not exist at all. Level1 reads Normal_Level0 = "open,9,0,-1,-1,1", whose Hard and Hell fields are both -1. There Hell should be non-interactable and HellLock should be found. I add both and extend the comment from "keep Hard locked" to cover Hell and the lock cover.

On the Level2 side, the claim is that Level1's stars are not carried over when the panel closes. Only Easy is read back, and Level1 showed 0 Normal stars anyway. Still, checking Normal, Hard and Hell as 0 under Normal_Level1 = "open,0,0,0,0,0" makes sure none of the four rows keeps stale stars. That covers Hard and Hell in particular, which could not have displayed anything while locked on Level1.

The test that clears below Hard reads records straight from PlayerPrefs after "wait 6". It never confirms the round actually ended in a clear, although its sibling test checks ClearPanel. A clear panel check goes before the record assertions. After the later game over, the comment only speaks about Normal_Level0. The rule the test is named for, that game over saves and opens nothing, should also cover the level entry. So I re-assert that Normal_Level1 still has no key after the game over and widen the comment to say so.

The ticket test ends with a single PickMole drawn from the level-9 list. One random pick proves little. The stronger rule the first block states is that level 0 holds no Carrot tickets. I draw 200 picks against `last`, then initiate level 0 again through Tickets(0) and require 200 picks that are never Carrot. This relies on PickMole drawing from the list Initiate built, which is probably how it works given that the existing assertion already compares the pick with that list. Tickets(0) also leaves Settings.currentLevel at 0 rather than 9. That is the level the other tests would most likely expect anyway.

Here is one concrete comparison of old and new behaviour. Take a combo implementation that ignores sub-threshold points but resets the combo and then misapplies a bonus. The sequence 100, 100, 100, 10, 100 could yield 306, 306, then 416. Today this passes. With the new lines, the check for 316 after the 10-point hit fails. Take also a hole bank whose loop returns 5, 5, 7, …, 34 and then 0. Today this passes, but with the new lines the second loop iteration fails because it expects 6.

None of the existing assertions is loosened or removed. Every current check remains at its place or is strengthened: the single pick becomes 200 picks, and the bare loop gains a per-call assertion. Every edited comment states what the new lines check.

The riskiest assumptions are the hole-count values, the locked shotgun at the start, and HellLock being findable at Level1. The 35-hole total and the "Weapon_Shotgun" unlock wording both point to the first two. The final Null check on HellLock only makes sense if the object shows while Hell is locked.

@@ -44,7 +44,11 @@
         Assert.Equal(14, last.Count(t => t == MoleType.Stone));
         // The Radio count at level 9 may come out as either 6 or 8, so both values are accepted.
         Assert.Contains(last.Count(t => t == MoleType.Radio), new[] { 6, 8 });
-        Assert.Contains(MolePicker.PickMole(), last);
+        // Every pick has to come from the tickets of the level initiated last, so one lucky pick
+        // is not enough; after going back to level 0 no pick may ever be a Carrot.
+        for (int i = 0; i < 200; i++) Assert.Contains(MolePicker.PickMole(), last);
+        Tickets(0);
+        for (int i = 0; i < 200; i++) Assert.NotEqual(MoleType.Carrot, MolePicker.PickMole());
     }
 
     [Fact]
@@ -61,7 +65,11 @@
         // to 34, and the next call wraps round to 0, leaving 35 holes that are distinct both as
         // objects and by position.
         Assert.Equal(4, bank.ActivateHole());
-        for (int i = 4; i < 34; i++) bank.ActivateHole();
+        Assert.Equal(4, bank.GetHoles().Length);
+        // Each call in the loop must hand out the index right after the previous one, not merely
+        // end up at 34, so the index is checked on every call.
+        for (int i = 4; i < 34; i++) Assert.Equal(i + 1, bank.ActivateHole());
+        Assert.Equal(34, bank.GetHoles().Length);
         Assert.Equal(0, bank.ActivateHole());
         Assert.Equal(35, bank.GetHoles().Distinct().Count());
         Assert.Equal(35, bank.GetHoles().Select(h => h.position).Distinct().Count());
@@ -79,16 +87,19 @@
     {
         ToNormalShop();
         var score = ScoreManager.instance;
-        score.AddScores(100, Vector3.zero);
-        score.AddScores(100, Vector3.zero);
-        score.AddScores(100, Vector3.zero);
-        // Each qualifying hit earns a bonus of two per combo step: 100, then 102 at combo 1, then
-        // 104 at combo 2, for 306 in total.
+        // Each qualifying hit earns a bonus of two per combo step, and the score is checked after
+        // every hit: 100, then 102 at combo 1 for 202, then 104 at combo 2, for 306 in total.
+        score.AddScores(100, Vector3.zero);
+        Assert.Equal(100, GameInfo.score);
+        score.AddScores(100, Vector3.zero);
+        Assert.Equal(100 + 102, GameInfo.score);
+        score.AddScores(100, Vector3.zero);
         Assert.Equal(100 + 102 + 104, GameInfo.score);
         Assert.Contains(Host.SceneObjects(), o => o.activeInHierarchy && o.GetComponent<Text>()?.text == "Combo 2\n+104");
-        // A 10-point hit still adds its points but resets the combo, so the next 100 earns no
-        // bonus: 306 + 10 + 100 = 416.
+        // A 10-point hit still adds its points, checked before the next hit, but resets the combo,
+        // so the next 100 earns no bonus: 306 + 10 + 100 = 416.
         score.AddScores(10, Vector3.zero);
+        Assert.Equal(306 + 10, GameInfo.score);
         Assert.Equal(0, GameInfo.combos);
         score.AddScores(100, Vector3.zero);
         Assert.Equal(416, GameInfo.score);
@@ -100,8 +111,10 @@
     {
         ToNormalShop();
         var weapons = WeaponManager.instance;
-        // The first enable unlocks the shotgun with 20 bullets, and a second enable refills it by
-        // 10 to reach 30.
+        // The shotgun starts locked and empty. The first enable unlocks it with 20 bullets, and a
+        // second enable refills it by 10 to reach 30.
+        Assert.False(Interactable("Weapon_Shotgun"));
+        Assert.Equal(0, weapons.GetBulletCount(2));
         weapons.SetWeaponEnable(2);
         Assert.Equal(20, weapons.GetBulletCount(2));
         Assert.True(Interactable("Weapon_Shotgun"));
@@ -119,7 +132,10 @@
         Assert.Equal(15, GameInfo.score);
 
         Run("click Weapon_Shotgun");
-        // UseBullet is called until it reports false, which empties the selected shotgun.
+        // The click must really select the shotgun, or the fallback to index 1 checked below would
+        // prove nothing. UseBullet is then called until it reports false, which empties the
+        // selected shotgun.
+        Assert.Equal(2, weapons.currentIndex);
         while (weapons.UseBullet()) { }
         Assert.Equal(0, weapons.GetBulletCount(2));
         Run("click ShopOk");
@@ -149,8 +165,10 @@
 
         GameInfo.lives = 1;
         game.AddMiss();
-        // The second miss at zero lives does not push lives below 0, and the first one already
-        // sets isGameover.
+        // The first miss already takes lives to 0 and sets isGameover, and the second miss at
+        // zero lives does not push lives below 0.
+        Assert.Equal(0, GameInfo.lives);
+        Assert.True(GameInfo.isGameover);
         game.AddMiss();
         Assert.Equal(0, GameInfo.lives);
         Assert.True(GameInfo.isGameover);
@@ -195,19 +213,22 @@
         Run("click ShopOk", "wait 1.2");
         GameInfo.remainTime = 0.01f;
         Run("wait 6");
-        // A Normal clear of level 1 stores the remaining lives in the record, but opens no
-        // Normal_Level1 entry.
+        // The round must really have ended in a clear. A Normal clear of level 1 stores the
+        // remaining lives in the record, but opens no Normal_Level1 entry.
+        Assert.NotNull(Find("ClearPanel"));
         string record = $"open,0,{GameInfo.lives},0,-1,2";
         Assert.Equal(record, PlayerPrefs.GetString("Normal_Level0"));
         Assert.False(PlayerPrefs.HasKey("Normal_Level1"));
 
         Run("click Next", "wait 0.1", "click Level1", "click Easy", "wait 0.1", "click ShopOk", "wait 1.2");
         GameInfo.lives = 1;
-        // A game over on level 1 at Easy must leave the stored Normal_Level0 record unchanged.
+        // A game over on level 1 at Easy must leave the stored Normal_Level0 record unchanged and
+        // still open no Normal_Level1 entry.
         GameManager.instance.AddMiss();
         Run("wait 6");
         Assert.NotNull(Find("GameoverPanel"));
         Assert.Equal(record, PlayerPrefs.GetString("Normal_Level0"));
+        Assert.False(PlayerPrefs.HasKey("Normal_Level1"));
     }
 
     [Fact]
@@ -215,7 +236,7 @@
     {
         PlayerPrefs.SetString("isFirst", "false");
         // The Level1 button reads Normal_Level0, whose Easy value of 9 shows as 5 stars. Its -1
-        // fields keep Hard locked.
+        // fields keep Hard and Hell locked, with the HellLock cover shown over Hell.
         PlayerPrefs.SetString("Normal_Level0", "open,9,0,-1,-1,1");
         PlayerPrefs.SetString("Normal_Level1", "open,0,0,0,0,0");
         ToTable("Normal");
@@ -224,11 +245,17 @@
         Assert.Equal(0, Look.Stars("Normal"));
         Assert.True(Interactable("Normal"));
         Assert.False(Interactable("Hard"));
-
-        // Level2 reads Normal_Level1, where every field is 0, so Hard and Hell open. Easy then
-        // shows 0 stars, meaning Level1's stars were not carried over when the panel closed.
+        Assert.False(Interactable("Hell"));
+        Assert.NotNull(Find("HellLock"));
+
+        // Level2 reads Normal_Level1, where every field is 0, so Hard and Hell open and the
+        // HellLock cover is gone. Easy, Normal, Hard and Hell then all show 0 stars, meaning
+        // Level1's stars were not carried over to any row when the panel closed.
         Run("click DifficultBack", "click Level2");
         Assert.Equal(0, Look.Stars("Easy"));
+        Assert.Equal(0, Look.Stars("Normal"));
+        Assert.Equal(0, Look.Stars("Hard"));
+        Assert.Equal(0, Look.Stars("Hell"));
         Assert.True(Interactable("Hard"));
         Assert.True(Interactable("Hell"));
         Assert.Null(Find("HellLock"));
